Amounts and plain numbers typed by users often carry thousands separators, such as "1,000.25" or "12,345". Today the integer and amount checks reject such input outright, so forms have to strip commas themselves before validating, or users get a format error for a value that is perfectly reasonable. I want an opt-in way to accept correctly grouped commas in the integer part of both checks. Length limits should count digits only, not commas. Badly grouped input such as "1,00" or ",123", and commas in the decimal part, must still be rejected. Existing calls must behave exactly as they do now.

The number check and the amount check both work by matching the raw string against a regex built from digit classes. The three-argument IsNumber picks one of four patterns, from ^[0-9]*$ to ^\d{min,max}$, depending on which of MinLen and MaxLen are zero. IsAmount builds ^\d{1,intLen}(\.[0-9]{1,DecimalLen})?$. Neither pattern allows a comma anywhere. So "1,000.25" fails IsAmount however generous the limits are, and "12,345" fails IsNumber.

For a money field that is awkward. People type grouped numbers naturally, and a message saying the input format is wrong is confusing when the value is fine. The usual workaround is for every caller to strip commas before validating. That scatters the rule, and a careless String.Replace also accepts nonsense like "1,,2" or ",5".

I want the grouping rule to live next to the checks that already define what a valid number is. It should be strict: the integer part is one to three digits, followed by one or more groups of a comma and exactly three digits. Anything else that contains a comma stays invalid. A comma in the fractional part is never legitimate, so it stays invalid too.

Accepting commas inside each regex is the obvious alternative, but it clashes with the length limits. IsAmount's intLen and IsNumber's MinLen/MaxLen are expressed as \d{...} counts, and they mean digit counts. A pattern like ^\d{1,3}(,\d{3})*$ cannot enforce "at most five digits" without either counting commas as characters or producing a separate grouped pattern for every length. So I split the work in two. First I check that the grouping is well formed. If it is, I drop the commas and run the existing length-aware regex on the plain digits unchanged. That keeps all four IsNumber branches and the IsAmount pattern exactly as they are.

The normalisation goes into one private static helper that both methods call. It finds the first '.', takes the text before it as the integer part, and tests that part against a new private constant pattern, ^\d{1,3}(,\d{3})+$. The + is deliberate. The helper only rewrites strings that actually contain a comma, and a comma-free integer part needs no help. When the integer part has no comma, or fails the pattern, the helper returns the input untouched. Any comma then left in the string makes the existing regex fail, and the method returns -1. I don't need a separate failure path, and the 0/1/-1 contract stays intact. When the grouping is valid, the helper returns the integer digits without commas, followed by the original fractional part, dot included.

Both methods get a trailing optional parameter, bool allowThousands = false. The default keeps every current call identical. The program already calls these methods with one or three positional arguments, and those calls still compile and still behave the same. The one-argument IsNumber passes (str, 0, 0), which now binds to the extended signature with the default false, so it is also unchanged. The one-argument overload does not get the option. Callers who want commas pass the limits explicitly, and zeros keep their existing meaning of "no limit".

The normalisation runs after the null-or-empty check, so empty input still returns 0 before any comma handling. A string made only of commas, such as ",", is not empty, fails the grouping pattern, and stays -1.

I leave IsDecimal alone. Its limit-free branch goes through double.TryParse, which already tolerates group separators under the default number styles. Adding the option there would mean reconciling two different comma rules, and that is a separate decision. IsAlphaNumeric and IsEmail have nothing to do with numbers.

Some worked examples. IsAmount("1,000.25", 4, 2) today returns -1 because ',' is not \d. It still returns -1 with the option off. With allowThousands true, the integer part "1,000" matches the grouping pattern, the string becomes "1000.25", and that matches ^\d{1,4}(\.[0-9]{1,2})?$, so the result is 1. IsAmount("1,000.25", 3, 2, true) returns -1, because "1000" has four digits and intLen is 3. That is the point of counting digits rather than characters. IsNumber("12,345", 5, 0, true) becomes "12345" against ^\d{5}$ and returns 1. Without the flag it returns -1, as today.

The rejection cases matter as much. "1,00.25" has integer part "1,00", whose last group has two digits. The helper hands the string back unchanged and the regex fails, giving -1. ",123" fails because the first group needs at least one digit. "1234,567" fails because the leading group has four digits. "1,000.2,5" has a valid integer part, but the fractional part keeps its comma and fails [0-9]{1,2}. Leading zeros such as "01,234" pass the grouping check because \d{1,3} allows them. That is consistent with IsNumber, which already accepts "0123".

The three-argument IsNumber also uses the same helper. A string such as "1,234.5" has its integer part normalised to "1234.5", and the dot then fails every IsNumber pattern, as it does today. So IsNumber never starts accepting fractions by accident.

Tests should cover both directions. With the flag set, "1,000.25" with limits 4 and 2 gives 1, and with limits 3 and 2 gives -1. "12,345" with MinLen 5 and MaxLen 0 gives 1. "1,00.25", ",123", "1234,567" and a comma in the decimals all give -1. An empty string still gives 0. Without the flag, "1,000" gives -1 from both methods. The existing assertions on IsNumber and IsAmount must keep passing as written. I also update the XML docs of both methods to describe the new parameter, including the fact that length limits count digits and not separators.

@@ -10,6 +10,9 @@
     {
         /// <summary> E-mial格式 </summary>
         private const string MatchEmailPattern = @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}$";
+
+        /// <summary> 千分位整數格式 (例: 1,234,567) </summary>
+        private const string ThousandsPattern = @"^\d{1,3}(,\d{3})+$";
 
         /// <summary>
         /// E-Mail格式驗証
@@ -40,14 +43,18 @@
         /// <param name="str">欲判斷數位</param>
         /// <param name="MinLen">最小長度</param>
         /// <param name="MaxLen">最大長度</param>
+        /// <param name="allowThousands">是否允許千分位逗號 (長度僅計算數字)</param>
         /// <returns>
         /// 0: 空(null, empty, space..)
         /// 1: 符合
         /// -1:不符合</returns>
-        public static int IsNumber(string str, int MinLen, int MaxLen)
+        public static int IsNumber(string str, int MinLen, int MaxLen, bool allowThousands = false)
         {
             if (string.IsNullOrEmpty(str))
                 return 0;
+
+            if (allowThousands)
+                str = Txt.RemoveThousands(str);
 
             if (MinLen == 0 && MaxLen == 0)
                 return Regex.IsMatch(str, @"^[0-9]*$") ? 1 : -1;
@@ -85,14 +92,18 @@
         /// <param name="str">欲判斷數位</param>
         /// <param name="intLen">整數最大長度</param>
         /// <param name="DecimalLen">小數最大長度</param>
+        /// <param name="allowThousands">是否允許整數部分千分位逗號 (長度僅計算數字)</param>
         /// <returns>
         /// 0: 空(null, empty, space..)
         /// 1: 符合
         /// -1:不符合</returns>
-        public static int IsAmount(string str, int intLen, int DecimalLen)
+        public static int IsAmount(string str, int intLen, int DecimalLen, bool allowThousands = false)
         {
             if (string.IsNullOrEmpty(str))
                 return 0;
+
+            if (allowThousands)
+                str = Txt.RemoveThousands(str);
 
             return Regex.IsMatch(str, @"^\d{1," + intLen.ToString() + @"}(\.[0-9]{1," + DecimalLen.ToString() + @"})?$") ? 1 : -1;
         }
@@ -113,5 +124,21 @@
             return Regex.IsMatch(str, @"^[a-zA-Z0-9]+$") ? 1 : -1;
         }
 
+        /// <summary>
+        /// 移除整數部分的千分位逗號
+        /// </summary>
+        /// <param name="str">欲處理字串</param>
+        /// <returns>移除逗號後字串; 無逗號或千分位格式不正確時傳回原字串</returns>
+        private static string RemoveThousands(string str)
+        {
+            int dot = str.IndexOf('.');
+            string intPart = dot < 0 ? str : str.Substring(0, dot);
+
+            if (intPart.IndexOf(',') < 0 || !Regex.IsMatch(intPart, Txt.ThousandsPattern))
+                return str;
+
+            return intPart.Replace(",", "") + (dot < 0 ? "" : str.Substring(dot));
+        }
+
     }
 }
